Picking a random base or a random bling for a location can hand back the one the player already wears, so a shuffle may appear to do nothing. Let callers ask for a different owned item whenever there is one, keeping today's picks available unchanged.

Both random picks draw from everything the player owns: the bling one ends in BlingsOfLocation(location).RandomOne() and the base one in bases.RandomOne(). Neither knows what is worn at the moment, so the current item is as eligible as any other. UserAvatarController fills its model from these two calls, and for a player with only a few items a repeat is probably common and looks like a shuffle that failed.

I want the caller to pass the item it has now and the inventory to leave that item out of the draw. Retrying in the caller until the result differs would never end for a player who owns a single item, and the caller would need to know how many are owned. The inventory already has the set, so the choice belongs here. I add a second form of each method beside the existing one, so the existing calls compile and draw as before. The avatar code has to pass its current item to benefit, which is a separate step.

The case that matters is when nothing else is left. With bases "dots" and "stripes" and "dots" worn, the present pick may return either, while the new form always returns "stripes". With only "dots" owned, the filtered sequence is empty, so I fall back to the plain pick and get "dots" again. The same fallback covers a location with no blings at all: the result is whatever the plain pick gives there today. A current item that is not among the candidates, or a null one, excludes nothing.

For blings I use Except, which compares with the type's default equality. That probably matches by value, but it still has to be checked for blings read back from a save. A test should pin down that two owned items never yield the current one over repeated draws, and that a single owned item is returned even when it is the current one.

@@ -78,6 +78,14 @@
 		return BlingsOfLocation(location).RandomOne();
 	}
 	
+	// return one acquired bling of given location, different from the current one if we own another.
+	public static Bling RandomBling(BlingType.Location location, Bling current)
+	{
+		var others = BlingsOfLocation(location).Except(new[] { current });
+		// nothing else to choose from: fall back to the plain pick.
+		return others.Any() ? others.RandomOne() : RandomBling(location);
+	}
+
 	// returns true if we have every bling of the given rarity
 	public static bool ContainsAllBling(BlingType.Rarity rarity)
 	{
@@ -112,6 +120,14 @@
 		return bases.RandomOne();
 	}
 
+	// return one acquired base for display, different from the current one if we own another.
+	public static string RandomBase(string current)
+	{
+		var others = bases.Where(b => b != current);
+		// nothing else to choose from: fall back to the plain pick.
+		return others.Any() ? others.RandomOne() : RandomBase();
+	}
+
 	public static bool ContainsBase(string basename)
 	{
 		return bases.Contains(basename);
